The GameHelper tests cover less than their comments claim, so bugs in the ladder unlocks and the slash score table could get past them. The slash score test says eleven scores leave ten, from 110 down to 20, but never checks that. It clears the high-score flag without first checking that the fill set it. It only tests inserting a score in the middle, never at the top. The unlock test checks one partial run and nothing else. It never covers beating the whole ladder or beating the same opponent twice. These cases should be pinned down.

The slash score test feeds eleven scores, 10 through 110 in steps of 10, into a fresh slot through `checkAndUpdateSlashScore`. Its comment says 10 drops out and 20 is the lowest left. No assertion follows that comment. The next thing the test does is clear `player.PlayerStatData.NewHighScore`. The only real check on the table comes at the end, after "Low" has been tried and "Mid" has gone in. So if the fill step kept the wrong ten, the test would only catch it indirectly, and it would say nothing useful about where things went wrong. The comment's claim should be checked right after the loop: the scores should read 110, 100, 90, 80, 70, 60, 50, 40, 30, 20.

The same spot hides a second gap. The flag is cleared before anything checks whether the last fill entry set it. 110 enters a table that already holds ten scores, 10 to 100, and pushes 10 out. That is the same situation as "Mid" later on, and the test expects "Mid" to set the flag. So the flag should be true straight after the loop. Checking it before the clear makes the flag behaviour consistent across both cases. The existing comment about clearing the flag stays true, because the clear still comes right before the "Low" check.

The slash test also only covers insertion in the middle. 55 lands between 60 and 50, and 20 is pushed off. An entry that beats every kept score is the other case that commonly goes wrong, for example through an off-by-one in the insert position. I add a "Top" entry of 200 after the existing final assertion. The table before it is 110, 100, 90, 80, 70, 60, 55, 50, 40, 30. After it, the table should be 200, 110, 100, 90, 80, 70, 60, 55, 50, 40, so 30 leaves. I clear the flag again first, so that the true that follows comes from this entry alone. The existing final assertion stays as it is, so nothing is loosened.

On the unlock side, `DefeatsUnlockTheNextOpponentAndTheHiddenCharacters` gives only two data points: no progress, and Alien, Ninja and NJDevil beaten. The ladder test shows the full order from Alien to the Monkey. The unlock test shows that beating Alien opens the opponent at index 1 and that base progress opens index 0. The natural end-to-end check follows from these: play the ladder from Alien, beat every opponent before the Monkey, and every opponent entry should then be unlocked. Alien is open from the start, and each later opponent is the `nextOpponent` of one that was beaten.

For that new test I stop before recording a defeat of the Monkey. The Monkey is the end of the ladder, and what `nextOpponent` or the unlock logic does past it is not something these tests define. So the loop runs while the current opponent is not the Monkey. It records each defeat with `updateSaveGameSlot`, starting from a null slot as the existing test does, and then steps with `nextOpponent`. It gets the same cap of 10 the ladder test uses, so a broken ladder fails an assertion instead of hanging. Under a correct ladder this records six defeats, Alien through NJDevil. The expected opponent unlocks are then seven trues.

The other unlock gap is repeated progress. `updateSaveGameSlot` is documented in the test as adding one more defeated opponent per call. Nothing checks what happens when the opponent was already beaten. The unlocks are plain booleans, so beating Ninja again should leave both menus exactly as they were: characters true, true, true, true, false, true, true, and opponents true, true, false, false, true, false, true. A bug that toggled an unlock, or shifted one by counting defeats, would show up here. I add this at the end of the existing unlock test, reusing its `characters`, `opponents` and `slot`, and repeating its two asserted arrays.

I considered a reset case, where updating with a null slot after progress should fall back to the base unlocks. Whether the update functions clear entries or only set them is probably a design choice rather than a fixed rule, so I leave that alone. I also leave the character menu out of the whole-ladder test. Only the Monkey's character unlock can be read off the existing expectations, and the hidden entry at index 4 has no stated rule.

Nothing outside the test class changes. The new calls are all ones the file already makes in the same form: `updateSaveGameSlot`, `nextOpponent`, `updateOpponentMenuEntries`, `updateCharMenuEntries`, `checkAndUpdateSlashScore` and the `OpponentSelector` constructor with `Vector2.Zero`. No import is needed.

@@ -27,6 +27,27 @@
         }
 
         [Fact]
+        public void BeatingTheLadderUpToTheMonkeyUnlocksEveryOpponent()
+        {
+            OpponentSelector opponents = new OpponentSelector(Vector2.Zero);
+            SaveGameSlot slot = null;
+            WELSALORCharacterType opponent = WELSALORCharacterType.Alien;
+            int defeats = 0;
+            // Each opponent before the Monkey is beaten in ladder order. The same cap of 10 as in
+            // the ladder test stops a ladder that never reaches the Monkey.
+            while (opponent != WELSALORCharacterType.Monkey && defeats < 10)
+            {
+                slot = GameHelper.updateSaveGameSlot(slot, opponent);
+                opponent = GameHelper.nextOpponent(opponent);
+                defeats++;
+            }
+
+            // Alien is open from the start and every other opponent follows one that was beaten.
+            GameHelper.updateOpponentMenuEntries(slot, opponents.OpponentMenuEntries);
+            Assert.Equal(new[] { true, true, true, true, true, true, true }, opponents.OpponentMenuEntries.ConvertAll(e => e.Unlocked));
+        }
+
+        [Fact]
         public void DefeatsUnlockTheNextOpponentAndTheHiddenCharacters()
         {
             CharacterSelector characters = new CharacterSelector();
@@ -43,6 +64,13 @@
             SaveGameSlot slot = GameHelper.updateSaveGameSlot(null, WELSALORCharacterType.Alien);
             slot = GameHelper.updateSaveGameSlot(slot, WELSALORCharacterType.Ninja);
             slot = GameHelper.updateSaveGameSlot(slot, WELSALORCharacterType.NJDevil);
+            GameHelper.updateCharMenuEntries(slot, characters.CharMenuEntries);
+            GameHelper.updateOpponentMenuEntries(slot, opponents.OpponentMenuEntries);
+            Assert.Equal(new[] { true, true, true, true, false, true, true }, characters.CharMenuEntries.ConvertAll(e => e.Unlocked));
+            Assert.Equal(new[] { true, true, false, false, true, false, true }, opponents.OpponentMenuEntries.ConvertAll(e => e.Unlocked));
+
+            // Beating an opponent a second time opens nothing new, so both menus stay as they are.
+            slot = GameHelper.updateSaveGameSlot(slot, WELSALORCharacterType.Ninja);
             GameHelper.updateCharMenuEntries(slot, characters.CharMenuEntries);
             GameHelper.updateOpponentMenuEntries(slot, opponents.OpponentMenuEntries);
             Assert.Equal(new[] { true, true, true, true, false, true, true }, characters.CharMenuEntries.ConvertAll(e => e.Unlocked));
@@ -69,6 +97,10 @@
             for (int score = 10; score <= 110; score += 10)
                 GameHelper.checkAndUpdateSlashScore(slot, new SlashScoreEntry("P", score), player);
 
+            Assert.Equal(new[] { 110, 100, 90, 80, 70, 60, 50, 40, 30, 20 }, slot.scores.ConvertAll(e => e.score));
+            // 110 went into a full table and pushed 10 out, so entering it set the flag.
+            Assert.True(player.PlayerStatData.NewHighScore);
+
             // The flag is cleared so each check below shows whether that one entry set it.
             player.PlayerStatData.NewHighScore = false;
             // 5 is below the lowest kept score of 20, so it is not entered and the flag stays
@@ -80,6 +112,12 @@
 
             // 55 goes in between 60 and 50, and 20 is pushed off the end.
             Assert.Equal(new[] { 110, 100, 90, 80, 70, 60, 55, 50, 40, 30 }, slot.scores.ConvertAll(e => e.score));
+
+            // 200 beats every kept score, so it goes first and 30 is pushed off the end.
+            player.PlayerStatData.NewHighScore = false;
+            GameHelper.checkAndUpdateSlashScore(slot, new SlashScoreEntry("Top", 200), player);
+            Assert.True(player.PlayerStatData.NewHighScore);
+            Assert.Equal(new[] { 200, 110, 100, 90, 80, 70, 60, 55, 50, 40 }, slot.scores.ConvertAll(e => e.score));
         }
     }
 }
